A project property holds its permitted values as one string, so any code that wants the single choices has to cut that string up itself and decide what to do with stray spaces and blanks. Let callers ask the property for its separate values, naming the separator they use. Entries should come back trimmed, in order, without blanks, and an unset list should give none. The stored string must stay as it is.

The header describes the class as a carrier: the value list is a string among the other fields, and every property is a plain get/set. That is enough for moving the data around, but a list of choices is only useful once it is broken into entries. Today whoever reads it must do the splitting, and each reader has to settle again what happens with a space after a separator, a trailing separator or a list that was never set. Those small decisions are easy to make differently in two places, so I want one answer beside the data.

The separator is the awkward part. Nothing in the class says which character divides the entries, and fixing one here would be a guess about stored data. So I let the caller pass it as a char. I also make this a method and not another property. It takes an argument, it builds a new array on each call, and it leaves the set of public properties unchanged, which matters if some code fills or binds these objects by reflecting over their properties. Changing the type of the existing string property is out of the question, since callers probably assign and read it as text.

Take a value list of "Low, Medium,,High ". At present the object can only hand back exactly that text. With the new method and a comma as separator, the caller gets three entries: "Low", "Medium" and "High". If the list is null or empty, the result is an array of length zero, so a caller can loop over it without a check of its own. A list such as " , " also gives no entries, because each piece is trimmed before it is tested for being empty. That order is why I do not rely on StringSplitOptions.RemoveEmptyEntries alone: it would keep pieces made only of spaces.

I keep duplicates and the original order, because removing or sorting entries would be a judgement about the data that this class has no grounds to make. A separator that does not occur in the string gives the whole trimmed text as a single entry, which is also right for a list with one choice. The method only reads the field, so the string a caller stored comes back unchanged afterwards. Entries remain text, and no conversion to the property's data type takes place.

The header needs a correction too, as it says an instance only carries values and does no conversion; I narrow that to type conversion and mention the new reading help. Collecting the entries in a List<string> calls for the System.Collections.Generic import. Tests should pin down the mixed example above, the null and empty lists, a list of blanks only, a repeated entry that survives, a separator that is absent, and the stored string being identical after the call.

@@ -1,10 +1,12 @@
 /*
  * Describes one project property entry with the same fields as MetaModelProperty: a byte id, name,
  * display name, data type, value list and default value strings, and created and modified
- * timestamps. Every property is a plain get/set over its field, so an instance only carries values
- * between callers and does no checking or conversion itself.
+ * timestamps. Every property is a plain get/set over its field, so an instance mainly carries
+ * values between callers and does no checking or type conversion itself. The one reading help is
+ * GetPropertyValues, which cuts the value list string into its entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Insight.BusinessEntities
 {
@@ -136,5 +138,33 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the entries of PropertyValueList in their stored order, trimmed and without
+        /// blank ones. The separator comes from the caller because nothing here fixes one. An
+        /// unset list gives an empty array; the stored string is never changed.
+        /// </summary>
+        public string[] GetPropertyValues(char separator)
+        {
+            List<string> values = new List<string>();
+
+            if (!string.IsNullOrEmpty(propertyValueList))
+            {
+                foreach (string entry in propertyValueList.Split(separator))
+                {
+                    string value = entry.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        #endregion Methods
     }
 }
